The ad manager's log messages mislead. When no ad network is picked, the log always blames a zero weight sum, even on an unsupported platform, and a refused ad names neither its zone nor the cause. Make these messages state the actual reason, leaving ad behaviour unchanged.

Today a single condition, UnityAdsManager.IsSupported && adWeightUnityAds != 0, decides whether UnityAds enters weights, and nothing records which half failed. Later, an empty weights list sets activeAdapterType to None and logs "weight sum is 0". That is literally true of the list, but it reads as a statement about the config. With an unsupported platform and a configured weight of 50, the text sends the reader to a config value that is fine.

ShowAd has a similar gap. Every refusal logs "ad is not ready", with no zone. The video quests and the ad breaks all go through this method, and the quest code calls ShowAd without using the result, so this warning is probably the only trace of a refused request. It also reads the same whether a zone is still waiting for an ad or no adapter exists at all, in which case waiting can help only if OnConfigLoaded is still to run.

I want to state the reason where it is decided, by splitting the condition into unsupported, zero weight and accepted. Working it out again in the None branch would repeat the same checks away from their source. The None branch then only needs to give the outcome. With weight 50 on an unsupported platform, the log says UnityAds is skipped because the platform is not supported, then that no adapter is chosen. With weight 0 on a supported platform, it names the config weight instead. If both apply, the platform is reported, since changing the weight alone would not help.

In ShowAd, a null activeAdapter separates the two cases, and both messages carry the zone. A refused Victory request with an adapter present gives "zone Victory: ad is not ready". The method still returns false, and the weight is stored under exactly the same conditions as before. A test should pin down those two results along with the message for each cause. Any log filter matching the old wording would need updating, which still has to be checked.

@@ -86,7 +86,15 @@
 		SortedList<AdapterType, int> weights = new SortedList<AdapterType, int>();
 
 		int adWeightUnityAds = WebConfigParams.Instance.AdWeightUnityAds;
-		if (UnityAdsManager.IsSupported && adWeightUnityAds != 0)
+		if (!UnityAdsManager.IsSupported)
+		{
+			Debug.Log( "AdManager.OnConfigLoaded, UnityAds skipped: platform is not supported" );
+		}
+		else if (adWeightUnityAds == 0)
+		{
+			Debug.Log( "AdManager.OnConfigLoaded, UnityAds skipped: config weight is 0" );
+		}
+		else
 		{
 			weights[AdapterType.UnityAds] = adWeightUnityAds;
 		}
@@ -94,7 +102,7 @@
 		if (weights.Count == 0 || weights.Values.Sum() == 0)
 		{
 			activeAdapterType = AdapterType.None;
-			Debug.Log( "AdManager.OnConfigLoaded, weight sum is 0" );
+			Debug.Log( "AdManager.OnConfigLoaded, no adapter chosen, ads are off" );
 		}
 		else if (weights.Count == 1)
 		{
@@ -214,7 +222,14 @@
 		bool canShowAd = IsAdAvailable( zone );
 		if (!canShowAd)
 		{
-			Debug.LogWarning( "AdManager.ShowAd, ad is not ready" );
+			if (activeAdapter == null)
+			{
+				Debug.LogWarningFormat( "AdManager.ShowAd, zone {0}: no ad adapter is active", zone );
+			}
+			else
+			{
+				Debug.LogWarningFormat( "AdManager.ShowAd, zone {0}: ad is not ready", zone );
+			}
 			return false;
 		}
 
